When dictation entries share the same value in the chosen sort field and the same name, their relative order is whatever order the data happened to be read in. The same applies to reminders changed at the same moment, where only three are returned. A list fetched page by page can therefore repeat one entry and omit another. Ties should be settled by the entries' own data, consistently for every sort field and for reminders. The primary ordering, the ascending and descending behaviour and the existing first tie-breaker must stay as they are.

ApplySorting handles each SortByFieldEnum value in its own case, and each case spells out two complete chains, one for descending and one for ascending. Every chain ends after the chosen field and a single tie-breaker: Author when sorting by Name, Name everywhere else. Nothing follows that tie-breaker, so two entries that agree on both keys have no defined order between them.

LINQ to Objects sorts stably, so such entries keep the order in which the incoming sequence delivers them. That is harmless within one enumeration. It matters because the result is then paged: callers apply the sort with a requested field and direction and then ask for a page by number and size. Each page request probably reads and sorts the data again, and I see no promise in this code that the source delivers equal entries in the same order each time.

A concrete case shows the effect. Take three entries, all with Author "A" and Name "N", created at 09:00, 10:00 and 11:00, sorted by Author ascending with two entries per page. If the first request reads them in creation order, page one holds the 09:00 and 10:00 entries. If the second request reads them as 11:00, 09:00, 10:00, the present chain finds nothing to separate them, keeps that order, and page two holds the 10:00 entry again. The 11:00 entry appears on neither page.

With further keys the same data sorts to 09:00, 10:00, 11:00 under either read order, because CreateDateTime is compared once Author and Name are equal. Page one is the first two and page two is the 11:00 entry, whatever the source does.

For the extra keys I want properties this class already sorts by, so that they are known to be comparable. CreateDateTime is the natural first choice, since it is used in the Created case and in the fallback. LastChangeDateTimeUtc comes after it, because GetReminders already orders by it. The second key matters most for the Created case and the fallback, where the creation time has been compared already and comparing it again separates nothing.

Two entries that match on every one of these keys still fall back to source order. An identifier would close that gap completely, but nothing in these lines tells me that the entry type has one with a name I can rely on, and guessing at a member is worse than stating the limit. The comment beside the final keys should say this plainly, so that nobody reads the order as a strict guarantee.

The simplest way to add the keys would be to extend every chain in place. With 18 named fields and two directions each, that means the same suffix in 36 chains, and a missed one would be hard to notice in lines this long. I prefer to let each case assign its result back to orderedRelevantDictFiles and to append the shared keys once, at the return after the switch. A field added later then gets them without anyone having to remember.

The duplicated direction choice goes for the same reason. A small generic helper, ThenByField, takes the ordered sequence, a key selector and isDescending, and picks ThenByDescending or ThenBy. Each case then names its field once and its first tie-breaker once. The helper has to be generic because the keys differ in type, and the compiler infers the key type from the lambda, so the cases stay short.

The direction rule must not drift while this is rewritten. Today only the chosen field follows isDescending and the tie-breaker is ascending in both chains. ThenByField applies the flag to its one selector only, and the ThenBy calls that follow it are always ascending. The fallback for unlisted enum values ignores isDescending on purpose, as its comment says, so it keeps its plain creation time and Name chain and gains only the shared final keys.

The Pending, InProgress and Finished cases repeat one more pattern: a nested conditional that ranks one StateGroup value first, another second and the rest third, written twice per case. I move that into GetStateGroupRank, which takes the entry and the two group numbers. Passing the entry rather than its StateGroup value avoids committing to the exact type of that property. For Finished with groups 10, 20 and 30 the ranks are 2, 3 and 1 today, and the call with 30 and 10 gives the same three values. Ascending still yields 30, 10, 20 and descending still yields 20, 10, 30.

Priority keeps its two buckets inline, since that expression belongs to one case only. Priorities 3 and 9 still rank 1 and 2. Entries within a bucket still tie and go to Name next, and the creation time now decides between those whose names match as well.

GetReminders has the same weakness in a sharper form, because it cuts the result to three. It orders by LastChangeDateTimeUtc descending and takes three, so if four entries carry the same change time, the source order decides which one is dropped. Ordering such ties by Name and then CreateDateTime makes the choice depend on the entries. For names "D", "B", "A", "C" read in that order with one shared change time, the present code returns D, B, A, while the new order returns A, B, C. The filter, the newest-first order and the limit of three do not move, and a null lastPageDataLoadTimeUtc still gives an empty result.

Signatures and deferred execution stay as they are. Every step is still a ThenBy on an ordered sequence, so nothing is read before enumeration, and reassigning the local variable is safe because no lambda captures it. The cost is two more keys per entry when the result is enumerated, which seems small beside the sort itself. What callers can notice is the order among entries that used to tie completely, and therefore which of them lands on which page. The opening comment on consistent pages also needs to say what that consistency rests on.

Tests should feed the same entries in two different source orders and expect identical output for every enum value in both directions, with entries that agree on the chosen field, Name and Author but differ in creation time. One case should share the creation time too and differ only in LastChangeDateTimeUtc, to pin the last key. The three state sorts deserve a check with groups 10, 20, 30 and one other value, since their ranking is being rewritten. For reminders, four entries with equal change times in shuffled order should always give the same three.

@@ -3,8 +3,10 @@
  * The two query methods filter Context.Dictations by State, and GetReminders narrows an existing
  * query to recent changes. ApplySorting and ApplySkipAndTakeToQuery take such a sequence and
  * return a new one, so a caller can chain filter, sort and page. Sorting before paging keeps each
- * page's contents consistent. All of these use deferred LINQ, so nothing is read or ordered until
- * the result is enumerated.
+ * page's contents consistent, because ties in the chosen field are settled by further keys of the
+ * entries before the order in which they were read plays any part. GetReminders settles its ties
+ * in a similar way. All of these use deferred LINQ, so nothing is read or ordered until the result
+ * is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,74 +32,78 @@
             switch (sortyByField)
             {
                 case SortByFieldEnum.Name:
-                    // Only the chosen field follows isDescending. The tie-breaker, Author here and
-                    // Name in the other cases, always stays ascending.
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Name).ThenBy(x => x.Author) : orderedRelevantDictFiles.ThenBy(x => x.Name).ThenBy(x => x.Author);
+                    // Only the chosen field follows isDescending. The first tie-breaker, Author here
+                    // and Name in the other cases, always stays ascending, and so do the shared
+                    // tie-breakers that are added after the switch.
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Name, isDescending).ThenBy(x => x.Author);
                     break;
                 case SortByFieldEnum.Author:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Author).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Author).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Author, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.WorkType:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Worktype).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Worktype).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Worktype, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Priority:
                     // Priority is reduced to two buckets, so values 0 to 7 tie with each other.
                     // Example: priorities 3 and 9 map to 1 and 2, so ascending order puts 3 first.
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Priority > 7 ? 2 : 1).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Priority > 7 ? 2 : 1).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Priority > 7 ? 2 : 1, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Pending:
                     // Each StateGroup case puts its own group first, then one other group, then
                     // everything else. Here 10 maps to 1, 20 to 2, and any other value to 3. The
                     // InProgress and Finished cases rotate the same pattern: 20, then 30; and 30,
                     // then 10.
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.StateGroup == 10 ? 1 : x.StateGroup == 20 ? 2 : 3).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.StateGroup == 10 ? 1 : x.StateGroup == 20 ? 2 : 3).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => GetStateGroupRank(x, 10, 20), isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.InProgress:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.StateGroup == 20 ? 1 : x.StateGroup == 30 ? 2 : 3).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.StateGroup == 20 ? 1 : x.StateGroup == 30 ? 2 : 3).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => GetStateGroupRank(x, 20, 30), isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Finished:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.StateGroup == 30 ? 1 : x.StateGroup == 10 ? 2 : 3).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.StateGroup == 30 ? 1 : x.StateGroup == 10 ? 2 : 3).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => GetStateGroupRank(x, 30, 10), isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Created:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.CreateDateTime).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.CreateDateTime).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.CreateDateTime, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.SoundLength:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.SoundLengthInMsec).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.SoundLengthInMsec).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.SoundLengthInMsec, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.FilePath:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Hierarchy).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Hierarchy).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Hierarchy, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Title:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Title).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Title).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Title, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Category:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Category).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Category).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Category, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Comment:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Comment).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Comment).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Comment, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Custom1:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Custom1).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Custom1).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Custom1, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Custom2:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Custom2).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Custom2).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Custom2, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Custom3:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Custom3).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Custom3).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Custom3, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Custom4:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Custom4).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Custom4).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Custom4, isDescending).ThenBy(x => x.Name);
                     break;
                 case SortByFieldEnum.Custom5:
-                    relevantDictFiles = isDescending ? orderedRelevantDictFiles.ThenByDescending(x => x.Custom5).ThenBy(x => x.Name) : orderedRelevantDictFiles.ThenBy(x => x.Custom5).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = ThenByField(orderedRelevantDictFiles, x => x.Custom5, isDescending).ThenBy(x => x.Name);
                     break;
                 default:
                     // Any unlisted enum value sorts by creation time, then Name, both ascending,
                     // and ignores isDescending.
-                    relevantDictFiles = orderedRelevantDictFiles.ThenBy(x => x.CreateDateTime).ThenBy(x => x.Name);
+                    orderedRelevantDictFiles = orderedRelevantDictFiles.ThenBy(x => x.CreateDateTime).ThenBy(x => x.Name);
                     break;
             }
-            return relevantDictFiles;
+            // Entries that still tie are ordered by their own timestamps, so that pages taken from
+            // separate reads fit together. Only entries equal in every key, these two included,
+            // keep the order of the incoming sequence.
+            return orderedRelevantDictFiles.ThenBy(x => x.CreateDateTime).ThenBy(x => x.LastChangeDateTimeUtc);
         }
 
         public virtual IEnumerable<ISearchDictation> ApplySkipAndTakeToQuery(IEnumerable<ISearchDictation> relevantDictFiles, int pageNumber, int defaultTakeNumber)
@@ -131,8 +137,27 @@
         {
             // When lastPageDataLoadTimeUtc is null, the predicate is false for every entry, so the
             // result is empty. Otherwise it keeps entries changed at or after that time, orders
-            // them newest first and returns at most three.
-            return baseDictationQuery.Where(dict => (lastPageDataLoadTimeUtc.HasValue && dict.LastChangeDateTimeUtc >= lastPageDataLoadTimeUtc)).OrderByDescending(dict => dict.LastChangeDateTimeUtc).Take(3);
+            // them newest first and returns at most three. Entries changed at the same time are
+            // ordered by Name and then creation time, so a tie at the third place is decided by the
+            // entries themselves.
+            return baseDictationQuery.Where(dict => (lastPageDataLoadTimeUtc.HasValue && dict.LastChangeDateTimeUtc >= lastPageDataLoadTimeUtc)).OrderByDescending(dict => dict.LastChangeDateTimeUtc).ThenBy(dict => dict.Name).ThenBy(dict => dict.CreateDateTime).Take(3);
+        }
+
+        private static IOrderedEnumerable<ISearchDictation> ThenByField<TKey>(IOrderedEnumerable<ISearchDictation> orderedDictFiles, Func<ISearchDictation, TKey> fieldSelector, bool isDescending)
+        {
+            // isDescending applies to this one field. Keys added earlier keep their own direction,
+            // and the caller appends the tie-breakers afterwards.
+            return isDescending ? orderedDictFiles.ThenByDescending(fieldSelector) : orderedDictFiles.ThenBy(fieldSelector);
+        }
+
+        private static int GetStateGroupRank(ISearchDictation dictation, int firstStateGroup, int secondStateGroup)
+        {
+            // Any StateGroup other than the two given ones shares the last rank.
+            if (dictation.StateGroup == firstStateGroup)
+            {
+                return 1;
+            }
+            return dictation.StateGroup == secondStateGroup ? 2 : 3;
         }
     }
 }
